The console host crashes or silently misbehaves on mistyped commands. A count that is not a number ("wait x") throws and ends the session. "pick" outside the menu throws too. A language number past the dropdown's options is accepted, and so is a bare "pick", which means language 10. A negative count, a numeric word that names no key, and a third word are all taken without complaint.

Each of these lines should instead be refused with a short message and run no frames, so the session goes on. Every command that works today should keep working exactly as it does.

Host.Do reads one line, splits it into words, and takes the second word as a count with int.Parse. The count defaults to 10 when the word is missing. A count like "x" therefore throws a FormatException out of Do. Main does not catch anything around Do, so one typo ends the whole interactive run. The comment above that line even says so. That is acceptable for a test harness, but not for a host meant to take commands a person types.

The count is also never checked for sign. "wait -3" runs no frames, because the Frames loop simply does not start. "D -3" is worse: it adds D to Input.held, runs no frames, removes D, and then runs the one extra frame with the key already released. A script would see a release without ever seeing the key down. Neither line means anything sensible, and both pass silently.

The key branch has a similar gap. Enum.TryParse on a numeric word succeeds for any number, whether or not KeyCode defines it. The comment relies on "0" meaning KeyCode.A, which is fine. But "999 5" holds an undefined key value for five frames, nothing reacts, and the user gets no hint that the line did nothing. A comma list such as "A,D" also parses, as a combined value. I keep the numeric form for defined keys and refuse the rest with "no key" and the word.

The pick branch calls First() on Engine.Active<Language_Configs>(). That throws in every scene but Menu, which the comment admits. It then writes n into the dropdown's value without comparing it to options.Count. With the two options Menu builds, "pick 5" sets value 5 and calls SetLanguage. What SetLanguage does with an index that has no option still has to be checked. Probably it indexes the dropdown or the word arrays and either throws or shows something inconsistent. "pick" with no number picks language 10, because the default count is shared with wait and clicks. That default makes no sense for a language index.

Lastly, a third word is ignored today: "D 10 20" holds D for ten frames and the 20 vanishes. That is most likely a mistake by whoever typed it, and running part of the line hides the mistake.

The fix I want stays in the shape the function already has. Where a button is not found, Do prints "no button … here" and returns before any frames run. I use the same pattern for every new refusal: one Console.WriteLine naming the problem, then return. Main still calls Print afterwards, so the user sees the scene unchanged under the message. That matches how a missing button already behaves.

I considered making Do return a bool so Main could skip Print on refusal. That is awkward because the tests pass Host.Do to Array.ForEach as an Action<string>. A bool-returning method group would no longer convert, so Do stays void. I also considered catching exceptions around Do in Main. That would hide real failures inside the game's scripts, which are worth seeing, and it would still run the half of a command that came before the throw. Checking the input up front is narrower and keeps script exceptions loud.

Concretely, the count uses int.TryParse and is refused when parsing fails or the value is negative, with the message "bad count" and the word. Zero stays allowed: "wait 0" is harmless, and "D 0" is a legitimate release-only frame if someone wants it. The missing-count default of 10 stays for keys, wait and clicks. Lines with more than two words are refused with "too many words in" and the words. In the key branch, Enum.IsDefined runs before anything touches Input.held, so a refused key leaves no trace.

The pick branch first refuses a bare "pick" with "pick needs a language number", so the shared default never reaches it. It then uses FirstOrDefault and says "no language picker here" when nothing is active. It refuses any n at or past options.Count with "no language" and the number; negatives are already gone by then. Only after those checks does it set the value and call SetLanguage, so a refused pick changes no state. The n = 10 that follows stays, so a valid pick still runs its usual ten frames.

Some examples under today's code and the new code. "wait x" throws and ends the host today; afterwards it prints "bad count x", then the scene as it was. In Menu, "pick 1" sets value 1, calls SetLanguage and runs ten frames both before and after. "pick 2" currently sets value 2 on a two-option dropdown; afterwards it prints "no language 2" and runs nothing. "999 5" holds an undefined key today and prints "no key 999" afterwards. "D 10" is untouched: ten frames with D down and one more with it up. The comments that described the throwing behaviour become false, so I rewrite them, and I note in Main that a refused line still prints the scene.

A test should feed each bad line through Host.Do and check two things: no exception escapes, and no frame runs. Engine.Scene staying the same and a moving object keeping its position should be enough evidence. For pick, it should check that the dropdown's value is unchanged after "pick 2" and after a bare "pick". For keys, it should check that Input.held is empty after "999 5". The existing sequences should also keep passing unchanged. They only use valid commands, probably all of one or two words, which is what I want to confirm they still do.

@@ -22,7 +22,8 @@
         Scenes.Start();
         string line;
         // Application.quit is tested before the next line is read, so once a script calls
-        // Application.Quit no more input is taken. The end of input also ends the loop.
+        // Application.Quit no more input is taken. The end of input also ends the loop. A line
+        // that Do refuses still prints the scene, which it left as it was.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Do(line);
@@ -32,17 +33,36 @@
 
     // `A N`, `D N`, `Escape N` hold the key for N frames and let it go on one more;
     // `wait N` runs N frames; `pick N` chooses language N; any other word clicks that button.
+    // A line that cannot be carried out is refused with a message and runs no frames, so a typo
+    // does not end the host or quietly do something else.
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A third word would otherwise be ignored while the rest of the line ran.
+        if (words.Length > 2)
+        {
+            Console.WriteLine("too many words in " + string.Join(" ", words));
+            return;
+        }
         // A missing count means 10, so "wait" alone runs 10 frames and a bare click is followed by
-        // 10. A second word that is not a number makes int.Parse throw, which ends the host.
-        int n = words.Length > 1 ? int.Parse(words[1]) : 10;
+        // 10. A count must be a whole number of zero or more; anything else is refused.
+        int n = 10;
+        if (words.Length > 1 && (!int.TryParse(words[1], out n) || n < 0))
+        {
+            Console.WriteLine("bad count " + words[1]);
+            return;
+        }
         // Enum.TryParse is case-sensitive here, so "a" is looked up as a button instead. It also
-        // accepts a numeric word, so "0" holds KeyCode.A.
+        // accepts a numeric word, so "0" holds KeyCode.A. A number that names no key, such as
+        // "999", is refused rather than held.
         if (Enum.TryParse(words[0], out KeyCode key))
         {
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine("no key " + words[0]);
+                return;
+            }
             Input.held.Add(key);
             Frames(n);
             Input.held.Remove(key);
@@ -52,9 +72,26 @@
         }
         else if (words[0] == "pick")
         {
-            // First throws when there is no active Language_Configs, and of the scenes that Scenes
-            // builds only Menu has one.
-            var configs = Engine.Active<Language_Configs>().First();
+            // A language has to be named by number: the usual 10 for a missing count is no language.
+            if (words.Length == 1)
+            {
+                Console.WriteLine("pick needs a language number");
+                return;
+            }
+            // Of the scenes that Scenes builds only Menu has a Language_Configs, so elsewhere the
+            // pick is refused.
+            var configs = Engine.Active<Language_Configs>().FirstOrDefault();
+            if (configs == null)
+            {
+                Console.WriteLine("no language picker here");
+                return;
+            }
+            // n is already known not to be negative, so only the upper end needs checking.
+            if (n >= configs._Language_Dropdown.options.Count)
+            {
+                Console.WriteLine("no language " + n);
+                return;
+            }
             configs._Language_Dropdown.value = n;
             configs.SetLanguage();
             // n held the language index, so it is set back to give the usual 10 frames.
